Slope labels on faces are placed at the average of the boundary's corner points, which is often not the centre of the face. On an L-shaped floor, or one with an opening in the middle, the label can land off the face and seem to belong to a neighbour or to nothing. On uneven or curved outlines it drifts towards the side with more corners. Each face label should sit at the true centre of the face's area and, where that point falls in a notch or an opening, somewhere on the face itself. Slope values and edge labels stay as they are.

The face branch collects the start point of every curve in the first edge loop and averages them. That average is a mean of vertices, not the middle of an area. The two agree for triangles, rectangles and other parallelograms, which is probably why it looks right on simple floors, but they part as soon as corners are unevenly spread. The class comment promises the label at the face's centre, so the lines fall short of their own description.

Concave outlines are where it hurts most. Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10). The present lines give (4,4), which lies in the notch, outside both arms. A reader of the plan then sees a slope figure floating beside the floor. An opening does the same: a 10 by 10 square with a 4 by 4 hole in its middle gets its label at (5,5), inside the hole, provided the first loop is the outer one. Nothing in these lines establishes that it is; if the loop at index zero belonged to an opening, its corners alone would decide the position.

Curved boundaries are a quieter case of the same cause. Only start points count, so a half disc of radius 3 with its flat side on the x axis contributes just (-3,0) and (3,0), and the label falls at (0,0), on the edge itself. The area's centre is about 1.27 above that.

I want the area centroid, and the simplest sound source for it is the face's own triangulation. Each triangle contributes its centre weighted by its area, and the sum divided by the total area is the centroid. A shoelace sum over the loops would also work, but it needs every loop's orientation, a projection into the plane and separate treatment of arcs. The mesh already leaves out openings and follows curves closely, so loop order stops mattering altogether.

The centroid alone does not finish the job. For the L above, the arms weigh 20 and 16, and the centroid comes out near (3.22, 3.22), still in the notch. So I check the point against the face: Project returns null when the nearest point lies outside the face's boundary. In that case I take the centre of the largest triangle in the mesh, which is on the face and tends to have the most room around it. Taking the triangle nearest the centroid is tempting, but it could well choose a thin sliver against the notch. The exact fallback point depends on how the face is triangulated, which I accept, since the promise there is only that the label is on the face.

For a convex but lopsided face the result is simply more honest. A trapezoid with corners (0,0), (10,0), (4,6) and (0,6) is labelled at (3.5, 3) today; by area it becomes about (3.71, 2.57). That lies inside the face, so the fallback stays out of the way. The slope expression built from the normal is untouched, and so is the edge branch, where the middle of a curve is already on the curve.

Execute keeps its signature, so the window's view model and the existing test that runs the solver on a floor compile as before. What callers will notice is that face labels move on faces whose corner average differs from the centroid; rectangular ones stay put apart from floating-point noise. The class comment has to say where a label goes when the centroid misses the face, since the word centre no longer covers both cases.

A test should pin four shapes with edge labels off. A rectangle should keep its label at the middle, within a tolerance. The trapezoid should land at the area centroid, which the corner average fails. An L-shaped floor and one with a central opening should each give a label point that projects onto the top face, without fixing its coordinates, because the triangulation decides those.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Writes the slope labels of a floor or footprint roof into the view: one per planar top face
-/// (its steepest slope, at its centre) and/or one per top edge (rise over plan run, at its
-/// middle), then records them on the host so the next run and Clean find them.
+/// (its steepest slope, at the centroid of its area, or elsewhere on the face where a notch or an
+/// opening holds the centroid) and/or one per top edge (rise over plan run, at its middle), then
+/// records them on the host so the next run and Clean find them.
 /// </summary>
 internal class SlopeDisplaySolver
 {
@@ -31,8 +32,7 @@
             foreach (var face in topFaces)
             {
                 var n = face.FaceNormal;
-                var corners = face.GetEdgesAsCurveLoops()[0].Select(c => c.GetEndPoint(0)).ToList();
-                labels.Add((Math.Sqrt(n.X * n.X + n.Y * n.Y) / n.Z, corners.Aggregate(XYZ.Zero, (s, p) => s + p) / corners.Count));
+                labels.Add((Math.Sqrt(n.X * n.X + n.Y * n.Y) / n.Z, GetLabelPoint(face)));
             }
         if (settings.IsSlopeOnEdge)
             foreach (var curve in topFaces.SelectMany(f => f.EdgeLoops.Cast<EdgeArray>().SelectMany(l => l.Cast<Edge>())).Distinct().Select(e => e.AsCurve()))
@@ -65,4 +65,30 @@
         }
         host.SetXData(new SlopeDisplayXData { TextNoteUniqueIds = ids, DisplaySettings = settings });
     }
+
+    /// <summary>
+    /// The centroid of the face's area, or the centre of its largest mesh triangle when the
+    /// centroid is not on the face (L and U shapes, openings in the middle).
+    /// </summary>
+    private static XYZ GetLabelPoint(PlanarFace face)
+    {
+        // The mesh leaves out openings and follows curved edges, which the corners alone do not.
+        var mesh = face.Triangulate();
+        var triangles = new List<(double area, XYZ centre)>();
+        for (var i = 0; i < mesh.NumTriangles; i++)
+        {
+            var triangle = mesh.get_Triangle(i);
+            XYZ a = triangle.get_Vertex(0), b = triangle.get_Vertex(1), c = triangle.get_Vertex(2);
+            var area = (b - a).CrossProduct(c - a).GetLength() / 2;
+            triangles.Add((area, (a + b + c) / 3));
+        }
+
+        var totalArea = triangles.Sum(t => t.area);
+        var centroid = triangles.Aggregate(XYZ.Zero, (s, t) => s + t.centre * t.area) / totalArea;
+
+        // Project gives null when the nearest point lies outside the face's boundary.
+        if (face.Project(centroid) != null)
+            return centroid;
+        return triangles.OrderByDescending(t => t.area).First().centre;
+    }
 }
